Scripts can ask the number constructor whether a value is a safe integer, but nothing on the constructor turns a value into one. Script authors must combine conversion, truncation and range limiting by hand, and NaN and the infinities are easy to get wrong. Please add Number.toSafeInteger(value), which converts its argument as Number(value) does and always returns an integer within the safe range, with NaN becoming 0.

The functions registered here around IsSafeInteger, namely IsInteger and IsNaN, are checks, judging by their names. A script can learn from them that a value is unsuitable, but it gets no usable value back. There is no toSafeInteger entry among these registrations, so Number.toSafeInteger("5.7") and Number.toSafeInteger(1e300) both read an absent property today, and calling it probably ends in a type error. Each script therefore has to convert, truncate and limit the value itself.

The conversion already exists. A direct call of the constructor goes through ReportError, which returns ConvertArgument(arguments), and ConvertArgument starts from CachedNumber.Zero, so a call without arguments yields zero. I want the new function to use that same method, because then Number.toSafeInteger(x) and Number(x) cannot disagree about what x means as a number. Returning a fallback for anything that is not already a number would be simpler, but it would leave the conversion to the script, and that is half of the work this function is meant to take over. The cost is that an argument which cannot be converted probably throws here just as it does for Number(x), and I think that is the right outcome.

The order of the remaining steps matters. NaN has to be handled first, because every ordered comparison with NaN is false and it would slip past both limits; it gives zero. The limits come next, and Checks.ToInteger comes last. With the limits applied first, both infinities are settled by the ordinary comparisons, and Checks.ToInteger only ever receives a finite value strictly between the two bounds. I therefore do not depend on how it treats very large doubles, which I would otherwise have to check. Because the bounds are integers themselves, truncating after limiting cannot leave the range.

With the new function, 1e300 is above the bound and gives 9007199254740991, and negative infinity gives -9007199254740991. The value 9007199254740992, one above the bound, also gives 9007199254740991. The string "5.7" should convert to 5.7 and then give 5. One detail still has to be checked: for an input such as -0.5, the result may be negative zero, depending on what Checks.ToInteger returns. It compares equal to zero, so I leave it alone.

The registration uses the same trailing ValueDescriptor arguments and BindingFlags2.Configurable as its neighbours and reports a length of one, since the function takes one value. The existing entries keep their names and callbacks. What a script can notice is one additional property on the constructor. Tests should pin down the missing argument, NaN, both infinities, both bounds and the first value beyond each, a fraction on either side of zero, and a numeric string. A big integer beyond the bound also deserves a case, as ConvertArgument probably accepts those too.

@@ -56,6 +56,9 @@
         properties[(CachedString)StringDecoder2.GetString(1579509204)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1579509204), IsInteger, 1, BindingFlags2.Configurable), true, false, true);
         properties[(CachedString)StringDecoder2.GetString(1580890853)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1580890853), IsNaN, 1, BindingFlags2.Configurable), true, false, true);
         properties[(CachedString)StringDecoder2.GetString(1579509220)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1579509220), IsSafeInteger, 1, BindingFlags2.Configurable), true, false, true);
+        // toSafeInteger is an extension to the standard members. Unlike the checks, it converts
+        // its argument.
+        properties[(CachedString)"toSafeInteger"] = new ValueDescriptor(new CallbackFunction(GetEngine(), "toSafeInteger", ToSafeInteger, 1, BindingFlags2.Configurable), true, false, true);
         // Both parse functions come from Dispatcher and report a length of zero.
         properties[(CachedString)StringDecoder2.GetString(1580890842)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1580890842), Dispatcher.ParseFloat, 0, BindingFlags2.Configurable), true, false, true);
         properties[(CachedString)StringDecoder2.GetString(1580890821)] = new ValueDescriptor(new CallbackFunction(GetEngine(), StringDecoder2.GetString(1580890821), Dispatcher.ParseInt, 0, BindingFlags2.Configurable), true, false, true);
@@ -140,6 +143,36 @@
     {
         // A direct call returns a primitive number from ConvertArgument, not a NumberNode.
         return ConvertArgument(arguments);
+    }
+
+    /// <summary>
+    /// Converts the first argument as a direct call of the constructor does, then limits the
+    /// result to the safe integer range and drops any fractional part.
+    /// </summary>
+    private static ScriptValue2 ToSafeInteger(ScriptValue2 thisObject, ScriptValue2[] arguments)
+    {
+        // The bound is 2^53 − 1, the same one that IsSafeInteger uses.
+        const double bound = 9.007199254740991e+15;
+
+        CachedNumber number = ConvertArgument(arguments);
+        // NaN would pass both comparisons below, so it is turned into zero first.
+        if (double.IsNaN(number.Value))
+        {
+            return CachedNumber.Zero;
+        }
+
+        // The limits are applied before ToInteger, so they also settle both infinities.
+        if (number.Value >= bound)
+        {
+            return CachedNumber.Create(bound);
+        }
+
+        if (number.Value <= -bound)
+        {
+            return CachedNumber.Create(-bound);
+        }
+
+        return CachedNumber.Create(Checks.ToInteger(number));
     }
 
     private static CachedNumber ConvertArgument(ScriptValue2[] arguments)
